Saving the channel buffer drops data whenever the channels hold different numbers of samples. Every row is cut at the shortest channel, so the extra samples of longer channels never reach the file. If any single channel is empty, nothing is saved at all. After an acquisition that stops unevenly, this loses measurements without any warning. Callers should be able to ask for every sample to be written, with rows running to the longest channel and the columns still lined up. The file should also say when some fields are empty. The current three-argument save must behave exactly as it does today.

Today `Save` takes the first channel's `Count` as the row count and then lowers it to the smallest `Count` among the channels. The comment next to that loop gives the reason: every channel is indexed by `i`, and this keeps the index in range. The cost is that samples beyond the shortest channel are silently dropped. The following check, `pointsCount<1`, returns before any file is opened, so one empty channel stops the whole save even when the other channels are full. Neither outcome is reported to the caller.

The need is an opt-in mode that writes everything. Channels in this class are written column by column, one row per time step, so "everything" means running the rows to the longest channel. A channel that has run out of samples leaves its field empty for those rows. Writing a zero or repeating the last value instead would make up data. An empty field stays honest and still parses as a missing value in spreadsheet tools.

I keep the existing `Save(string path,string format,string separator)` signature and make it delegate with the flag off. The acquisition class exposes a `ChannelList` through its `Channels` property, so callers probably call the three-argument form today. They keep exactly the current output. The new four-argument overload carries a `bool allSamples`. I prefer an overload to an optional parameter because an optional parameter would change the compiled signature that existing assemblies bind to. A separate method such as `SaveAll` would duplicate the whole writer for one difference in the row count.

The row-count loop already compares each channel against `pointsCount`. With the flag set, I flip the comparison so it keeps the largest count instead of the smallest. Everything else about the loop stays the same, including starting from `this[0].Count`. The `pointsCount<1` guard then means something different per mode. Without the flag it still fires when any channel is empty. With the flag it fires only when every channel is empty, because the maximum is zero only then. I rewrite both comments around that loop so they describe both modes, not just truncation.

Inside the row loop, `this[c][i]` is the only access that can go out of range once rows run past a channel's length. I guard it with `i<this[c].Count`. The separator logic right after it stays as it is, so an exhausted channel still produces its column boundary and later columns stay aligned. If the last channel is the short one, the line ends with a separator followed by nothing. That is the normal shape of an empty final field in delimited text.

A reader of the saved file should not have to guess why fields are blank. Once the row count is known, I check whether any channel is shorter than it. If so, I append one more comment line to `dataInfo`, in the same `// ` style as the time-increment and channel lines, stating that an empty field means the channel has no sample at that time. The check has to happen after `pointsCount` is settled but before the `try` block writes `dataInfo`, so it sits right after the guard. In the default mode no channel is ever shorter than the shortest, so the note never appears and the header stays byte-for-byte as before.

Here is an example. Channel 0 holds 1, 2, 3 and channel 1 holds 4, 5, with a time increment of 0.001 s, format "f3" and a tab separator, under a culture that uses a point. The current lines write two rows: "0.000⇥1.000⇥4.000" and "0.001⇥2.000⇥5.000". With `allSamples` true, the header gains the empty-field note. Those two rows appear unchanged, and a third row "0.002⇥3.000⇥" follows.

A second example: channel 0 is empty and channel 1 holds 4, 5. The present code returns without creating or overwriting the file. With the flag, `pointsCount` becomes 2 and the rows read "0.000⇥⇥4.000" and "0.001⇥⇥5.000". The time column still uses the first channel's `TimeIncrement`, read before any of this. Presumably an empty channel still reports its configured increment, but that is worth confirming.

Edge cases mostly follow from the guard. A list with no channels still returns at the top. In the default mode, equal-length channels, single channels and an empty channel all behave as today, and no header note is added. `format` and `separator` defaults are applied before any of this and are unaffected.

A test should pin down four things. First, the three-argument call produces identical output for unequal lengths. Second, the four-argument call with `false` matches it. Third, with `true` the row count equals the longest channel, the empty fields keep the column count constant, and the note appears only when the lengths differ. Fourth, with `true` no file is created when every channel is empty.

@@ -33,12 +33,25 @@
         }
 
         /// <summary>
+        /// Saves the buffer. Rows are limited to the shortest channel.
+        /// </summary>
+        /// <param name="path">The path for save file.</param>
+        /// <param name="format">The number format.</param>
+        /// <param name="separator">Fields separator in the target file.</param>
+        public void Save(string path,string format,string separator)
+        {
+          Save(path,format,separator,false);
+        }
+
+        /// <summary>
         /// Saves the buffer.
         /// </summary>
         /// <param name="path">The path for save file.</param>
         /// <param name="format">The number format.</param>
         /// <param name="separator">Fields separator in the target file.</param>
-        public void Save(string path,string format,string separator)
+        /// <param name="allSamples">If true, rows run to the longest channel and the fields of channels
+        /// that have no sample for a row are left empty; if false, rows are limited to the shortest channel.</param>
+        public void Save(string path,string format,string separator,bool allSamples)
         {
           if (this.Count<1)
             return;
@@ -53,14 +66,24 @@
           for (int c=0;c<this.Count;c++)
              dataInfo+=Environment.NewLine+string.Format("// Channel {0}: {1}",this[c].ChannelInfo.Name,
                this[c].ChannelInfo.Sensor==null?"U [V]":this[c].ChannelInfo.Sensor.GetLabel());
-          // Rows are limited to the shortest channel so that indexing every channel by i stays in
-          // range; extra samples in longer channels are not written.
+          // Unless all samples are requested, rows are limited to the shortest channel so that
+          // indexing every channel by i stays in range; extra samples in longer channels are not written.
+          // With all samples, rows run to the longest channel and shorter channels get empty fields.
           for (int c=1;c<this.Count;c++)
-            if (this[c].Count<pointsCount)
+            if (allSamples?this[c].Count>pointsCount:this[c].Count<pointsCount)
               pointsCount=this[c].Count;
-          // When any channel is empty, no file is created or overwritten.
+          // When any channel is empty (or, with all samples, when every channel is empty), no file is
+          // created or overwritten.
           if (pointsCount<1)
             return;
+          // Tell the reader of the file what an empty field means, only when there is one.
+          bool padded=false;
+          if (allSamples)
+            for (int c=0;c<this.Count;c++)
+              if (this[c].Count<pointsCount)
+                padded=true;
+          if (padded)
+            dataInfo+=Environment.NewLine+"// Empty field: the channel has no sample at this time";
           // False means an existing file at the path is overwritten, not appended to.
           StreamWriter file=new StreamWriter(path,false,Encoding.UTF8);
           try
@@ -75,7 +98,9 @@
               line=time.ToString(format)+separator;
               for (int c=0;c<this.Count;c++)
               {
-               line+=this[c][i].ToString(format);
+               // Channels shorter than the row count leave their field empty, keeping the columns aligned.
+               if (i<this[c].Count)
+                 line+=this[c][i].ToString(format);
                // No separator is written after the last channel.
                if (c<this.Count-1)
                 line+=separator;
